The property getters on the function-to-DiagComPrimitive connector do not protect the object from garbage collection while native code is working on its handle. If a caller's last use of a connector is reading a name, an ID, the linked primitive or the logical link, the finalizer may run in the middle of that read. The result would be a rare, timing-dependent failure in release builds. Every getter should keep the connector alive until the native call has returned and its result has been converted. Returned values and thrown exceptions must stay as they are.

Every getter here opens with System.GC.KeepAlive(this) and only then passes Handle to a CSWrap function. That looks like protection, but it is in the wrong position. KeepAlive does nothing at run time; its only effect is to count as a use of its argument, so the object is guaranteed reachable up to the point of that call and not beyond it. Put first, it covers the stretch before the native work and leaves the native work itself uncovered.

What follows the KeepAlive makes the gap real. The getter reads Handle, which yields a plain System.IntPtr, and from there on nothing in the body touches the instance. The structs, the error pointer and the mapper calls are all independent of it. In optimised code the runtime may treat the instance as dead as soon as Handle has been read, even though one of its own members is still executing.

That matters because the class has a finalizer, and it calls Dispose(false). I expect that path to take the handle out of the object mapper and probably to give up the native object behind it, though the native side of this still has to be checked. If the collector runs while the native function is busy, the finalizer thread can then pull the handle away from under it.

Take a connector with handle 0x1A40, where the caller's last use is reading ShortName. Under the present code KeepAlive runs, 0x1A40 is copied out and CSNIDTS_DtsNamedObject_getShortName starts. If a collection happens at that moment and nothing else refers to the connector, the finalizer is free to run while the native function still works with 0x1A40. Whether the caller gets the right name, an error or something worse is then a matter of timing.

With the new code the same read goes through readString, and the instance is used again after makeString has returned. A collection during the native call finds the connector still reachable, so the finalizer has to wait. If the native name is "ReadIdent", the caller gets "ReadIdent" with or without that collection. When no collection intervenes, both forms return the same string, which is why the problem is so easy to miss.

DbLogicalLink has the same flaw with a slightly longer window. The native call fills an ObjectInfo_Struct, and createObject then turns m_handle and m_type into a managed object. I want the connector to outlive that second step as well, because the returned handle may depend on its parent until the mapper has taken it over. I cannot tell from the getter whether it does, so covering the conversion is the cautious choice, and it costs nothing.

The same thought applies to strings. makeString turns the filled String_Struct into a managed string, and the struct probably refers to native memory at that point. If that memory belongs to the connector's native object, ending the protection straight after the native call would be too early. So for strings and mapped objects alike I place KeepAlive after the conversion, just before the return.

StringID, ObjectType and ObjectID are simpler. Their out values are a uint or an MCDObjectType, which are complete as soon as the native function returns, so nothing has to be converted. There KeepAlive belongs directly after the native call. It also runs before the error check, so it is passed on both outcomes.

The seven string getters are identical except for the native function they call. I could move one statement in each of them, but that leaves seven copies of an ordering rule that is easy to get wrong again. A private readString that takes the native function as a delegate puts the rule in one place. The delegate type repeats the shape those calls already have: an IntPtr handle, an out String_Struct, and an IntPtr that signals an error. The price is a small delegate per read, which should not count for much next to a native call.

I do not stretch the helper to the other five getters. The two object getters cast to different types, and the three scalar ones have two different out types, so a shared routine would need generics and more delegate types to save very little. For those, putting KeepAlive in the right position is clearer. Wrapping every body in try and finally would also work, but it adds a nesting level to each getter for a path that does not need it.

That path is the error path. When the native function returns a non-zero pointer, createException receives only that pointer, and the native call on the connector is already over. The connector is protected during the call itself in every case, because a later use on the success path is enough to keep it reachable while the outcome is still open. The thrown exception is built from the same pointer as before, so callers that catch it notice no difference beyond one extra frame in the stack trace for string properties.

There are limits I accept on purpose. KeepAlive only holds back the finalizer. If another thread calls Dispose explicitly during a read, the handle can still go away, and that remains the caller's responsibility. The fix also matters only if the object mapper does not itself hold a strong reference to what it registers. Since the class relies on a finalizer, I assume the mapper holds a weak one, but that is worth confirming.

Callers are not affected in how they use the class. The object mapper creates the connector from a handle for eDTS_DB_FUNCTION_DIAG_COM_CONNECTOR, and that construction stays valid because the constructor needs no change. All property names and types stay the same, and both the helper and its delegate type are private. I also put a short comment in the finalizer saying when it may run, since that is the fact that explains where KeepAlive has to stand.

For tests, the plain part is to check that each of the twelve properties still returns its value and still throws the mapped exception when the native side reports an error. The lifetime part needs an optimised build: read a property as the last use of a connector, force a collection and wait for pending finalizers while the native function is held up, and assert that the handle is still registered until the read returns. One string property, one object property and one scalar property cover the three shapes. A debug build proves nothing here, because it usually keeps locals and this alive to the end of the method.

@@ -53,7 +53,35 @@
 		/// </summary>
         ~DtsDbFunctionDiagComConnectorImpl()
         {
+            // The collector may run this while a member is still inside a native call, unless
+            // that member uses the instance again after the call.
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Common signature of the native functions that return a string.
+        /// </summary>
+        private delegate System.IntPtr StringGetter(System.IntPtr handle, out String_Struct value);
+
+        /// <summary>
+        /// Reads a string from the native object. The instance stays alive until the string
+        /// has been built.
+        /// </summary>
+        /// <param name="getter">native function that is called with the current handle</param>
+        private string readString(StringGetter getter)
+        {
+            String_Struct functionReturnValue;
+            functionReturnValue = new String_Struct();
+            System.IntPtr exceptionObject = getter(Handle, out functionReturnValue);
+            if (exceptionObject != System.IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(exceptionObject);
+            }
+            string result = functionReturnValue.makeString();
+            // Must stay behind the native call and the conversion. Placed earlier, it would
+            // not stop the finalizer from running during either of them.
+            System.GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -76,8 +104,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								ObjectInfo_Struct functionReturnValue;
+				ObjectInfo_Struct functionReturnValue;
 				functionReturnValue = new ObjectInfo_Struct();
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbFunctionDiagComConnector_getDbDiagComPrimitive(Handle, out functionReturnValue);
 				// A non-zero pointer signals a native failure. The out struct is then not used,
@@ -88,7 +115,10 @@
 				}
 				// The "as" cast gives null if the mapper returns no object or an object that is
 				// not a DtsDbDiagComPrimitive.
-				return DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbDiagComPrimitive;
+				DtsDbDiagComPrimitive result = DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbDiagComPrimitive;
+				// Keeps the finalizer away until the returned handle has been mapped.
+				System.GC.KeepAlive(this);
+				return result;
 			}
 		}
 
@@ -99,8 +129,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								ObjectInfo_Struct functionReturnValue;
+				ObjectInfo_Struct functionReturnValue;
 				functionReturnValue = new ObjectInfo_Struct();
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbFunctionDiagComConnector_getDbLogicalLink(Handle, out functionReturnValue);
 				if (exceptionObject != System.IntPtr.Zero)
@@ -109,7 +138,10 @@
 				}
 				// Same rule as DbDiagComPrimitive: a mapped object that is not a DtsDbLogicalLink
 				// is returned as null.
-				return DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbLogicalLink;
+				DtsDbLogicalLink result = DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbLogicalLink;
+				// Keeps the finalizer away until the returned handle has been mapped.
+				System.GC.KeepAlive(this);
+				return result;
 			}
 		}
 
@@ -126,15 +158,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 			}
 		}
 
@@ -145,15 +169,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 			}
 		}
 
@@ -164,15 +180,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 			}
 		}
 
@@ -184,15 +192,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return readString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 			}
 		}
 
@@ -209,15 +209,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return readString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 			}
 		}
 
@@ -228,15 +220,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return readString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 			}
 		}
 
@@ -247,15 +231,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return readString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 			}
 		}
 
@@ -268,10 +244,11 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								uint _stringID;
+				uint _stringID;
 				// The raw ID is returned directly; no mapped object is created for it.
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out _stringID);
+				// Keeps the finalizer away until the native call has returned.
+				System.GC.KeepAlive(this);
 				if (exceptionObject != System.IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exceptionObject);
@@ -293,11 +270,12 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
 				MCDObjectType _type;
 				// Returned only when the error pointer is zero. Otherwise the out value is
 				// discarded and the exception is thrown.
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out _type);
+				// Keeps the finalizer away until the native call has returned.
+				System.GC.KeepAlive(this);
 				if (exceptionObject != System.IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exceptionObject);
@@ -313,9 +291,10 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
 				uint _objectID;
 				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out _objectID);
+				// Keeps the finalizer away until the native call has returned.
+				System.GC.KeepAlive(this);
 				if (exceptionObject != System.IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exceptionObject);
